A JQL filter copied from Jira's issue search often ends with an ORDER BY clause. Today such a filter breaks the search: the text goes into parentheses as it is and more conditions follow it, and JQL allows no ordering there. Users should be able to paste such a filter and have it work, both for synchronization and when a full query is put together from given text. The ordering in the filter should have no effect, and a filter holding only an ordering should count as empty. Quoted values containing those words, and filters without ordering, must behave as before.

The filter text and the rest of the search are glued together as strings. GetFullQuery puts the query between "(" and ") " and then adds an appendix that starts with AND. ConstructConditions takes JqlFilterText unchanged when JiraFilteringEnabled is true, and the header comment says that this text also ends up in parentheses, with the other conditions joined by AND and the result sorted by updated ascending. None of these steps considers that the text may carry an ordering of its own. JQL accepts ORDER BY only once, at the very end of a search, so a filter that is fine in Jira becomes a syntax error here.

Take the query text status = Open ORDER BY created DESC. At present GetFullQuery returns (status = Open ORDER BY created DESC) AND followed by the profile's conditions, which Jira cannot parse. With the ordering taken off first, the same call returns (status = Open) AND followed by those same conditions. The synchronization path has the same problem with the same text, so both places need the same treatment; otherwise a query could pass in one and fail in the other.

I consider moving the user's ordering to the end instead of dropping it. For synchronization that is wrong: the search already has its own order, by updated ascending, and the processing probably relies on seeing the issues updated longest ago first. For GetFullQuery it would be possible, but then the two paths would treat one filter differently, and today's result has no ordering of its own either. Dropping the clause in both is simpler and matches what a filter is for, which is choosing issues. The cost is that a mistake inside the ordering itself goes unnoticed, so I write a debug line when a clause is ignored.

A plain search for the words is not safe. A filter such as summary ~ "order by phone" holds them inside a quoted value, and cutting there would leave an open quote. So the pattern matches a complete quoted string, single or double and with backslash escapes, or the two keywords, and I walk the matches from left to right. Quoted strings get consumed whole, and only a match of the orderBy group ends the filter. For that summary example, the present code passes the text through intact, and the new code does too, because the only match is the quoted string.

The keywords are matched without regard to case and with any whitespace between them, since Jira takes order by in lower case and pasted text may be broken over lines. Word boundaries keep a longer word such as border from matching. ORDER is a reserved word in JQL, so outside quotes the pair should have no other meaning in a valid filter. A filter that is already malformed, for example with an ordering inside its own parentheses, stays malformed after the cut, and Jira still rejects it.

A filter with nothing but ORDER BY created DESC needs care. The text before the clause is empty, so GetFullQuery takes its existing IsEmpty branch and returns just the appendix instead of a group holding only an ordering. In ConstructConditions the value then fails the IsNullOrWhiteSpace check and follows the path for empty filters, including whatever that path does for profiles that must have a filter. That seems right to me, since an ordering restricts nothing.

Text without an ordering is returned exactly as it came, not even trimmed, so those results do not move. A null or empty string is returned at once, which also covers the profile filters controller, which passes string.Empty to GetFullQuery. The signature stays the same, so the filter test service keeps compiling as it is. I leave the text from the legacy builder alone, because it is assembled from field filters and probably never contains an ordering.

Tests should pin down a trailing clause in upper and lower case, a clause split by a newline, the words inside both kinds of quotes, a quoted value with an escaped quote followed by a real clause, and a filter that is only an ordering. One more should check that a filter without any ordering gives the same string as before from both GetFullQuery and the string conversion.

@@ -3,7 +3,8 @@
  * conditions in order: the profile's filter text in parentheses, an optional issuetype restriction
  * and the project from BuildAppendix, then optional bounds on updated. These are joined with AND
  * and sorted by updated ascending. The filter text comes from the injected builder for legacy
- * field filters, or from the JQL text of the query filter object when one is set. BuildAppendix
+ * field filters, or from the JQL text of the query filter object when one is set. An ORDER BY
+ * clause in that JQL text is dropped, as it is not valid inside the parentheses. BuildAppendix
  * and GetFullQuery are static, so the same project and issue-type conditions can be added to any
  * query without a context or date range.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.WebPages;
 using LanguageExt;
 using log4net;
@@ -38,6 +40,14 @@
         /// </summary>
         private const string SKIP_MAPPING = "-skip-";
         /// <summary>
+        /// Matches either a whole quoted string or the ORDER BY keywords. Quoted strings are
+        /// matched only to step over them, so the same words inside a value are not taken for
+        /// the clause.
+        /// </summary>
+        private static readonly Regex QuotedTextOrOrderBy = new Regex(
+            @"""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'|(?<orderBy>\border\s+by\b)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        /// <summary>
         /// Created here rather than injected, and read on every ToString call for the empty-filters
         /// setting.
         /// </summary>
@@ -85,16 +95,40 @@
         /// <summary>
         /// Wraps the given query in parentheses and appends the profile's issue-type and project
         /// conditions with AND. The parentheses stop operators inside the query from binding to the
-        /// appended terms, and the result is trimmed.
+        /// appended terms, and the result is trimmed. An ORDER BY clause in the query is left out.
         /// </summary>
         public static string GetFullQuery(SyncProfile syncProfile, string query) {
             var conditions = new List<string>();
             BuildAppendix(conditions, syncProfile);
 
             var appendix = "AND " + String.Join(" AND ", conditions);
-            var fullQuery = (query.IsEmpty()) ? appendix : "(" + query + ") " + appendix;
+            var filter = RemoveOrderBy(query);
+            var fullQuery = (filter.IsEmpty()) ? appendix : "(" + filter + ") " + appendix;
 
             return fullQuery.Trim();
+        }
+
+        /// <summary>
+        /// Returns the part of the JQL text before its ORDER BY clause, which is empty when the
+        /// text holds nothing else. Text without such a clause is returned unchanged.
+        /// </summary>
+        private static string RemoveOrderBy(string jql)
+        {
+            if (jql.IsEmpty())
+            {
+                return jql;
+            }
+
+            for (var token = QuotedTextOrOrderBy.Match(jql); token.Success; token = token.NextMatch())
+            {
+                if (token.Groups["orderBy"].Success)
+                {
+                    Log.Debug($"Ignoring \"{jql.Substring(token.Index)}\" in JQL filter");
+                    return jql.Substring(0, token.Index).Trim();
+                }
+            }
+
+            return jql;
         }
 
         private List<string> ConstructConditions()
@@ -117,7 +151,7 @@
                 var newFilter = syncProfile.SynchronizationQueryFilter;
                 // With JQL filtering disabled, the stored text is ignored and the query gets no
                 // filter condition.
-                filtersCondition = (newFilter.JiraFilteringEnabled) ? newFilter.JqlFilterText : "";
+                filtersCondition = (newFilter.JiraFilteringEnabled) ? RemoveOrderBy(newFilter.JqlFilterText) : "";
             }
 
             if (!String.IsNullOrWhiteSpace(filtersCondition))
